Choosing the look of an output action's icon means typing "outline" or "fill" as a free string. Nothing helps the author find those two words, and a slip such as "filled" compiles and is stored without complaint, so the mistake can only surface later, away from the view that caused it. The icon configuration should offer each documented variant as its own parameterless call, `Outline()` and `Fill()`, that chains like the other setters and cannot be misspelled unnoticed. Views that already pass a string, or null, must keep compiling and produce the same settings.

The builder exposes the icon variant only through `Variant(string value)`. Its documentation says it accepts "outline" or "fill" and that the default is null, which results in the outline look. The body does nothing to back that up: it assigns the argument to `container.Variant` as it comes, and the comment above the assignment says as much. The closed set of two values lives only in prose, and the compiler knows nothing about it.

That matters because a fluent builder is mostly used through completion in a view. Someone typing inside the icon lambda sees a method that wants a string and has to open the documentation to learn which strings make sense. If they guess, the guess is accepted. With `Variant("filled")`, the settings object ends up holding "filled", the chain continues, and the problem probably shows only as an icon that looks wrong in the browser.

The most direct fix would be to make `Variant` check its argument, but I don't want that. Null is the documented default, so it has to remain legal, and someone may be passing a string today that the client handles even though this documentation does not mention it. Throwing would turn a page that renders into one that fails. The existing method therefore keeps accepting whatever it is given, and the improvement comes as something new beside it.

An enum overload of `Variant` is the other obvious shape. It would work for most callers, but it adds a public type for just two values, and it makes `Variant(default)` ambiguous where it currently means a null string. It also needs a decision about numeric values outside the enum. Two parameterless methods, `Outline()` and `Fill()`, have none of these problems. They appear in completion next to `Name`, they read well in a chain, and there is no argument to get wrong.

Each of them writes to `container.Variant`, the same setting `Variant` uses, and returns the builder. I keep the two words in private constants, so the spelling sits in one spot near the top of the class rather than inside method bodies. The settings object needs no new member, because what it receives is a plain string it could already hold. The action builder's `Icon` method creates this builder around its own icon settings and hands it to the caller's lambda, so the new calls are available there without any change on that side.

Taking concrete inputs, `i.Name("star-fill").Variant("fill")` leaves the name as "star-fill" and the variant as "fill", both now and afterwards. `i.Name("star-fill").Fill()` does not compile today; afterwards it gives exactly the same pair. `Variant("filled")` still stores "filled", since I leave that route open on purpose, whereas a misspelled `Filled()` is stopped by the compiler. That difference is the gain for anyone who adopts the new calls.

One edge is the order of calls. All three methods assign the same setting, so the last one wins: `Fill().Outline()` leaves "outline", and `Fill().Variant(null)` goes back to null. I put that in the class remarks because three ways to set one value invite the question. The other edge is that `Outline()` stores the word "outline" rather than null. Both are documented to mean the outline look, but an explicit value is the honest result of an explicit call, and it also lets a caller undo an earlier `Fill()`. Whether the serialised output treats the two alike still has to be checked, though a caller can already produce either.

The documentation has to move with this. `Variant` remains the right choice when the value is only known at run time, for example when it comes from a model, so its remarks should say that and point to the two methods for fixed choices. The comment in its body should also explain that the lack of a check is deliberate, otherwise the next reader may tighten it and break the callers I am trying to protect.

Tests should pin the stored values: "outline" after `Outline()`, "fill" after `Fill()`, and the same builder instance returned from both so that chaining holds. One case should set the variant twice and expect the later value. Another should confirm that `Variant` still stores null and an unlisted string untouched, since that is the compatibility promise. A check that the new methods leave `Name` alone is cheap and worth including.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the fluent API for configuring the icon settings of an output action button.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Outline"/>, <see cref="Fill"/> and <see cref="Variant"/> all write the same setting,
+    /// so the last call wins.
+    /// </remarks>
     public class InlineAIPromptOutputActionIconSettingsBuilder : IHideObjectMembers
     {
         /// <summary>
@@ -12,6 +16,10 @@
         /// builder keeps no state of its own.
         /// </summary>
         private readonly InlineAIPromptOutputActionIconSettings container;
+
+        // The documented values of the variant setting.
+        private const string OutlineVariant = "outline";
+        private const string FillVariant = "fill";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InlineAIPromptOutputActionIconSettingsBuilder"/> class.
@@ -50,9 +58,48 @@
         }
 
         /// <summary>
+        /// Renders the icon in its "outline" variant.
+        /// </summary>
+        public InlineAIPromptOutputActionIconSettingsBuilder Outline()
+        {
+            // The value is written explicitly instead of null, so the call also overrides an
+            // earlier Fill().
+            container.Variant = OutlineVariant;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Renders the icon in its "fill" variant.
+        /// </summary>
+        /// <example>
+        /// <code lang="CS">
+        /// <![CDATA[
+        /// @(Html.Kendo().InlineAIPrompt()
+        ///     .Output(output => output
+        ///         .Actions(actions => actions
+        ///             .Add(a => a
+        ///                 .Command("Custom")
+        ///                 .Icon(i => i.Name("star-fill").Fill()))))
+        /// )
+        /// ]]>
+        /// </code>
+        /// </example>
+        public InlineAIPromptOutputActionIconSettingsBuilder Fill()
+        {
+            container.Variant = FillVariant;
+
+            return this;
+        }
+
+        /// <summary>
         /// Defines the icon variant.
         /// </summary>
         /// <param name="value">The icon variant. Accepts <c>"outline"</c> or <c>"fill"</c>. Default is <c>null</c>, resulting in the "outline" variant.</param>
+        /// <remarks>
+        /// Use this method when the variant is known only at run time. For a fixed variant, prefer
+        /// <see cref="Outline"/> or <see cref="Fill"/>.
+        /// </remarks>
         /// <example>
         /// <code lang="CS">
         /// <![CDATA[
@@ -68,8 +115,9 @@
         /// </example>
         public InlineAIPromptOutputActionIconSettingsBuilder Variant(string value)
         {
-            // The value is not checked against "outline" or "fill", so any string, including null,
-            // is stored.
+            // The value is deliberately not checked against "outline" or "fill": any string,
+            // including null, is stored, so existing callers keep working. Outline() and Fill()
+            // are the calls that cannot be misspelled.
             container.Variant = value;
 
             return this;
